Measuring a directory's size is harder to follow than it should be. For every subdirectory it starts another thread-pool task and awaits it inside the outer one. The result should stay the same, but the code should read as one plain, synchronous file count run once on the thread pool.

Today GetDirectorySizeInBytesAsync passes an async lambda to Task.Run. That lambda adds up the lengths from GetFiles, then calls GetDirectorySizeInBytesAsync again for each entry from GetDirectories and awaits it. Each nesting level therefore schedules its own Task.Run and its own async state machine, all to walk a tree that System.IO can already walk by itself. The recursion also sends each subdirectory's FullName back through SanitizePath. That does nothing, since DirectoryInfo already gives a usable path. The async/await inside a Task.Run is the outdated idiom here. Nothing in the body needs to be asynchronous.

System.IO can enumerate a whole tree directly. DirectoryInfo.EnumerateFiles with the "*" pattern and SearchOption.AllDirectories returns every file at any depth, and LINQ's Sum over long adds up the lengths in a single expression. System.Linq is already imported. The lambda becomes a plain synchronous one, and the method keeps its single Task.Run so the work still runs off the caller's thread, like its neighbours. I prefer this to keeping a recursive walk with a synchronous private helper. The helper would only rebuild what the enumeration option already does.

The result stays the same. Take a directory holding files of 100 and 50 bytes and a subfolder with one 30-byte file. The old code adds 150 at the top level, then 30 from the recursive call, giving 180. The new code sums all three files and also gives 180. An empty directory gives 0 under both, because Sum over an empty sequence is 0. A missing directory still throws DirectoryNotFoundException from inside the Task.Run when the files are first enumerated, so the awaiting caller sees the same failure. One small difference is that LINQ's Sum is checked and would throw on overflow instead of wrapping. A real directory tree never comes close to that. Symbolic links to directories may be handled differently by the two traversals, so that is worth checking on a device.

The existing comment describes the old two-stage summing, so it has to be rewritten to say every file at any depth is counted, with the same worked example. A test should pin down the nested case above (180), the empty directory (0), and the missing directory (DirectoryNotFoundException).

@@ -66,24 +66,12 @@
             }
         });
 
-        public async Task<long> GetDirectorySizeInBytesAsync(string directoryPath) => await Task.Run(async () =>
+        public async Task<long> GetDirectorySizeInBytesAsync(string directoryPath) => await Task.Run(() =>
         {
             var directory = new DirectoryInfo(SanitizePath(directoryPath));
-            var files = directory.GetFiles();
-            long size = 0;
-            foreach (var file in files)
-            {
-                size += file.Length;
-            }
-            // File lengths at this level are summed first, then each subdirectory is measured
-            // recursively; for example, files of 100 and 50 bytes plus a subfolder holding 30
-            // bytes give 180.
-            var subdirectories = directory.GetDirectories();
-            foreach (var subdir in subdirectories)
-            {
-                size += await GetDirectorySizeInBytesAsync(subdir.FullName);
-            }
-            return size;
+            // Every file below the directory is counted, at any depth; for example, files of 100
+            // and 50 bytes plus a subfolder holding 30 bytes give 180.
+            return directory.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
         });
 
         public async Task<Stream> GetReadyOnlyFileStreamAsync(string filePath) => await Task.Run(() => new FileStream(SanitizePath(filePath), FileMode.Open, FileAccess.Read));
